The month-by-month campaign chart labels its bars with month names, but each bar runs from the campaign's begin day to the same day a month later. A campaign that starts mid-month therefore shows early February gifts under "Jan", can lack a bar for its last month, and can count donations made after it ended. Each bar should cover its own calendar month, from the begin month through the end month, counting only donations dated from the begin date through the whole end date. Charts longer than twelve months should show the year too. An end date before the begin date must still give today's error.

The chart promises months and delivers something else. The loop starts at the campaign's begin date and adds one month at a time, so every step keeps the begin date's day. Each step then gets the title `month.ToString("MMM")` and sums whatever falls between that day and one tick before the next step. When a campaign begins on the first of a month the two ideas coincide. When it begins on any other day, the label names only the month in which the step starts, and part of the money under it belongs to the following month.

A campaign from Jan 15 to Mar 10 shows all of this at once. The present loop yields Jan 15 and Feb 15 and stops, because Mar 15 is past the end. Take a gift of 100 on Feb 3, one of 50 on Mar 5 and one of 25 on Mar 12. The "Jan" bar gets 100, the "Feb" bar gets 75, and there is no March bar, although the campaign ran for ten days in March. The 25 is counted even though it arrived after the end date, because the last step runs to Mar 14.

Under the new lines the same campaign gives three bars: January with 0, February with 100 and March with 50. The gift of Mar 12 drops out because it is outside the campaign's dates. That last part is a deliberate change to a total that people may have been reading. Once a bar is a calendar month, letting the last one run past the end date would mean counting up to three weeks of donations that the campaign's own settings exclude.

I consider keeping the steps and only relabelling them, for instance as "Jan 15 - Feb 14". That would be honest, but it would leave the final days without a bar of their own and make the chart awkward to read beside anything else reported by month. The method is named month by month and its titles are month names, so calendar months are what the code already claims. Starting from the first of the month also removes a small oddity of repeated `AddMonths`: a campaign beginning Jan 31 steps to Feb 28 and then to Mar 28, so the day drifts.

The bounds need care. The start is taken as `start_date.Date` and compared inclusively. The end is the day after `end_date.Date`, compared exclusively, so a donation stamped 3 pm on the final day still counts. Comparing directly with the parsed end date would lose it, since a date without a time parses to midnight. A plain calendar-year campaign, Jan 1 to Dec 31, therefore keeps its twelve bars and the same amounts, including gifts made during Dec 31.

The guard for a missing range cannot stay as it is. Today it relies on the list of steps being empty, which happens exactly when the end date is before the begin date. With calendar months, a campaign entered as Mar 20 to Mar 10 would still produce the month of March, so an emptiness check would pass and the user would get a chart with a single zero bar in place of the message. I compare the two parsed dates directly and keep the exception type and wording untouched. A campaign whose begin and end dates are equal remains valid and gives one bar.

Titles have a related problem for long campaigns. Thirteen or more bars repeat a month name, and "Jan" at both ends tells the reader nothing about which is which. I add the year only when there are more than twelve months, so shorter campaigns keep their short titles. Jan 15, 2023 to Jan 10, 2024 is a good example: today it has twelve steps, while by calendar it touches thirteen months, so its titles become "Jan 2023" through "Jan 2024". The category and the series have to use the same format, or they would disagree.

For the sums, the present lines filter the whole donation list twice per step and parse `DonatedOn` again in every comparison. Adjusting only the bounds there would work, but the campaign limits would have to be repeated in both filters. Since gifts and pledges are simply added together, I filter the four types once, parse each date once, drop donations outside the campaign and group the rest by the first of their month. The bar loop then only looks up its total, and a month with no entry yields 0.

The order of that filtering matters. The present conditions test the type before parsing, so an unparsable date on some other donation type never throws. I keep the type check ahead of the parse for the same reason. A bad date on a counted type still throws, as now. The amount keeps its nullable cast, so a missing amount continues to add nothing.

The reports page takes the returned `Chart.Full` as its bar chart data, and the method's signature and the shape of that chart do not change. Each month still has one category and one series, indexed from 0. What the page will notice is the number of bars, their amounts and, for long campaigns, longer titles. Whether the longer titles fit under thirteen or more bars still has to be checked there.

A test should pin the Jan 15 to Mar 10 campaign with the three gifts above, expecting 0, 100 and 50. Beyond that, it should cover a gift late on the end day, a donation the day before the campaign begins, reversed dates within a single month expecting the exception, and the step from twelve to thirteen months for the titles. A campaign from Jan 1 to Dec 31 makes a useful control, because its bars should match what the present lines give.

@@ -1,7 +1,8 @@
 /*
  * Builds a bar chart of one donation campaign's totals, with one category and one series per
- * monthly step from the campaign's begin date to its end date. It loads the campaign's donations
- * once, then sums each step's gifts and pledges in memory.
+ * calendar month from the campaign's begin date to its end date. It loads the campaign's donations
+ * once, then sums each month's gifts and pledges in memory, leaving out any dated outside the
+ * campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +38,32 @@
 					// Both dates are stored as strings, so a bad value makes DateTime.Parse throw.
 					DateTime start_date = DateTime.Parse(dc.BeginDate);
 					DateTime end_date = DateTime.Parse(dc.EndDate);
-					List<DateTime> months = new List<DateTime>();
-					// Steps keep the begin date's day: begin Jan 15 and end Mar 10 give Jan 15 and
-					// Feb 15, since Mar 15 is past the end.
-					for (DateTime i = start_date; i<=end_date; i = i.AddMonths(1))
-					{
-						months.Add(i);
-					}
-					// The list is never null, so this fires only when the end date is before the
-					// begin date.
-					if(months == null || months.Count == 0) { throw new Exception("The Donation Campaign you selected has no date range. Please go to the Donation Campaign settings and enter a begin and end date."); }
+					// Compare the dates themselves: reversed dates within one month would still give
+					// that month a bar.
+					if(end_date < start_date) { throw new Exception("The Donation Campaign you selected has no date range. Please go to the Donation Campaign settings and enter a begin and end date."); }
+
+					List<DateTime> months = GetCampaignMonths(start_date, end_date);
+
+					// Past twelve months the month names repeat, so the year is needed to tell them apart.
+					string title_format = months.Count > 12 ? "MMM yyyy" : "MMM";
 
 					//Lets not do this in linq, so long dates are causing it to die.
 
 					var donations = (from d in data.tw_Donations where d.DonationCampaignID == DonationCampaignID select new { DonatedOn = d.DonatedOn, DonationType = d.DonationType, Amount = d.Amount}).ToList();
+
+					// The end date counts as a whole day, so the upper limit is the start of the next one.
+					DateTime first_day = start_date.Date;
+					DateTime day_after_end = end_date.Date.AddDays(1);
+
+					// Other donation types are left out before their dates are parsed, so a bad date on
+					// one of them does not throw.
+					string[] charted_types = new string[] { "Gift", "Recur Gift", "Open Pledge", "Completed Pledge" };
+					Dictionary<DateTime, decimal> month_totals = donations
+						.Where(x => charted_types.Contains(x.DonationType))
+						.Select(x => new { DonatedOn = DateTime.Parse(x.DonatedOn), Amount = (decimal?)x.Amount ?? 0 })
+						.Where(x => x.DonatedOn >= first_day && x.DonatedOn < day_after_end)
+						.GroupBy(x => new DateTime(x.DonatedOn.Year, x.DonatedOn.Month, 1))
+						.ToDictionary(g => g.Key, g => g.Sum(x => x.Amount));
 
 					List<BarChartSeries> data_sources = new List<BarChartSeries>();
 					List<BarChartCategory> categories = new List<BarChartCategory>();
@@ -58,23 +71,17 @@
 					foreach(var month in months)
 					{
 						BarChartCategory cat = new BarChartCategory();
-						cat.Title = month.ToString("MMM");
+						cat.Title = month.ToString(title_format);
 						cat.ID = m;
 						categories.Add(cat);
 
 						BarChartSeries series = new BarChartSeries();
-						series.Title = month.ToString("MMM");
+						series.Title = month.ToString(title_format);
 						series.Data = new List<BarChartData>();
 
-						// One tick before the next step, so a donation falls in just one bucket.
-						var end_of_month = month.AddMonths(1).AddTicks(-1);
-
-						// Other donation types are left out, and the nullable sum turns no matches
-						// into 0.
-						decimal gifts = donations.Where(x => (x.DonationType == "Gift" || x.DonationType == "Recur Gift") && DateTime.Parse(x.DonatedOn) >= month && DateTime.Parse(x.DonatedOn) <= end_of_month).Select(x => (decimal?)x.Amount).Sum() ?? 0;
-						decimal pledges = donations.Where(x => (x.DonationType == "Open Pledge" || x.DonationType == "Completed Pledge") && DateTime.Parse(x.DonatedOn) >= month && DateTime.Parse(x.DonatedOn) <= end_of_month).Select(x => (decimal?)x.Amount).Sum() ?? 0;
-
-						decimal all = gifts + pledges;
+						// A month with no donations has no entry, which leaves the total at 0.
+						decimal all;
+						month_totals.TryGetValue(month, out all);
 
 						// decimal.ToInt32 drops cents toward zero and throws OverflowException if
 						// the total is too big for an int.
@@ -95,6 +102,19 @@
 				}
 			}
 
+			/// <summary>
+			/// Lists the first day of each calendar month from the begin date's month to the end date's.
+			/// </summary>
+			private static List<DateTime> GetCampaignMonths(DateTime start_date, DateTime end_date)
+			{
+				List<DateTime> months = new List<DateTime>();
+				for (DateTime i = new DateTime(start_date.Year, start_date.Month, 1); i <= end_date; i = i.AddMonths(1))
+				{
+					months.Add(i);
+				}
+				return months;
+			}
+
 		}
     }
 }
